The skill lookup in PlayerActorProperty picks a skill's info by bare numbers, so ID 0 stands for skill1Info and ID 3 for skill4Info. That off-by-one pairing is easy to misread, and a temporary variable filled case by case buries it further. Make it plain in the code which skill each ID means. Every ID must keep resolving to the same skill info, including the fallback to the roll.

getCurrentSkillInfo takes an int _skillID and turns it into one of five fields. It declares info without a value, then runs a switch whose cases 0 to 3 each assign a field and break, with the default assigning skillRollInfo. The IDs count from zero while the fields count from one, so every case pairs a number with a field whose own number is one higher. Only the summary comment says what the numbers are. Nothing is computed wrongly, but a reader has to check each pair by eye, and a slip such as pairing 2 with skill2Info would look quite natural.

The class already has a habit for this: small nested enums give names to int values, as eComboID does with NONE for curComboID, and PlayerStateFSMGeneral casts RunEffectType and its siblings to int for indexing. I follow that with eSkillSlot, SKILL1 = 0 up to SKILL4 = 3, and write the values out because they are IDs that callers already pass as ints. The parameter stays an int. Changing it to the enum would break int callers, and the ID is not always a slot anyway: the comment allows a rolling skill index and -1. So the switch casts the int instead, and each label names the same skill as the field beside it.

The second awkward part is the assign-and-break form. Choosing the info and then using it are two steps, so I move the choice into a private getSkillInfo whose cases return directly. The public method then initialises info in one line and goes on to its null test. I leave that test as it stands and do not fold it into a null-conditional operator. PlayerSkillInfo probably comes from a prefab, and if it is a Unity object its overloaded equality treats destroyed objects as null, which the operator would bypass.

With _skillID 2, the present switch reaches case 2 and info becomes skill3Info; afterwards 2 casts to eSkillSlot.SKILL3 and getSkillInfo returns skill3Info. With -1, the value PlayerActor.Core assigns to CurSkillID, no case matches today and info becomes skillRollInfo. Casting -1 to the enum is legal in C# even though no member has that value, so it still lands in the default and yields skillRollInfo. I add no member for -1, since the comment treats it as the evasive skill and a name like NONE would contradict that.

The summary has to change too, because it explains the IDs as 0 to 3; it now points to eSkillSlot and keeps the remark about the roll and the null result. A test should give the five info fields distinct objects and check that IDs 0, 1, 2 and 3 select the first to fourth, that -1 and 4 both select the roll, and that an ID whose field is null returns null.

@@ -29,6 +29,15 @@
 		{
 			Attack = 0,
 			MAX_ = 1,
+		}
+
+		// Skill IDs of the four skill slots; any other skill ID is the roll.
+		public enum eSkillSlot
+		{
+			SKILL1 = 0,
+			SKILL2 = 1,
+			SKILL3 = 2,
+			SKILL4 = 3,
 		}
 
 		// curComboID when no combo runs.
@@ -162,21 +171,28 @@
 		public CombatPowerFullData_TorraLor _combatPowerFullData;
 
 		/// <summary>
-		/// Skill data of set _setIndex of a skill: IDs 0 to 3 are the four skill slots, any other
-		/// ID (the rolling skill index, or -1 for the evasive skill) is the roll. Null when the
-		/// slot has no skill info.
+		/// Skill info that a skill ID stands for, null when that slot has none.
+		/// </summary>
+		private PlayerSkillInfo getSkillInfo(int _skillID)
+		{
+			switch ((eSkillSlot)_skillID)
+			{
+			case eSkillSlot.SKILL1: return skill1Info;
+			case eSkillSlot.SKILL2: return skill2Info;
+			case eSkillSlot.SKILL3: return skill3Info;
+			case eSkillSlot.SKILL4: return skill4Info;
+			default: return skillRollInfo;
+			}
+		}
+
+		/// <summary>
+		/// Skill data of set _setIndex of a skill: the IDs of eSkillSlot are the four skill slots,
+		/// any other ID (the rolling skill index, or -1 for the evasive skill) is the roll. Null
+		/// when the slot has no skill info.
 		/// </summary>
 		public PlayerSkillInfoSData getCurrentSkillInfo(int _skillID, int _setIndex)
 		{
-			PlayerSkillInfo info;
-			switch (_skillID)
-			{
-			case 0: info = skill1Info; break;
-			case 1: info = skill2Info; break;
-			case 2: info = skill3Info; break;
-			case 3: info = skill4Info; break;
-			default: info = skillRollInfo; break;
-			}
+			PlayerSkillInfo info = getSkillInfo(_skillID);
 
 			if (null == info)
 				return null;
